The produkt and ergebnis column lists in the database class only come out right if each create method runs exactly once, and runs before any insert. A second call to create_produkttable or create_ergebnis_table on the same object appends a second column set. The CREATE statement then breaks, and every later insert fails. An add_product or add_ergebnis call made before the create call, for example when the tables already exist, sends an INSERT with an empty column list and silently returns false. Both orders should work, because the tables are created with IF NOT EXISTS and are safe to create again.

The two create methods build their column definitions by appending to the fields spalten_pro and spalten_erg. Only after the CREATE statement has run do they strip the type words, so the same fields can serve as INSERT column lists. Nothing ever resets the fields. The string therefore depends on how often, and how successfully, the create method has run on this instance. The comments already say so: the produkt comment notes that a second call adds a second column set, and the ergebnis comment says the method must not run twice.

Take a second call to create_produkttable. After the first call spalten_pro ends with `"testid" ` (no trailing comma). The second call appends `"Date_Time" TIMESTAMP,` straight after it. That gives `"testid" "Date_Time" TIMESTAMP,` in the middle of a list whose first fifteen entries have no types at all. PostgreSQL rejects this. The method returns false, and spalten_pro now holds the mixed string with types still in it, because the stripping sits after ExecuteNonQuery. Every following add_product then builds `INSERT INTO produkt(` with that broken list and also returns false. The ergebnis side behaves the same way: the stripped `"GUT" ` is followed directly by `"ergbnis_index" serial NOT NULL,`.

The other order fails too. Both fields start empty. If add_product runs before create_produkttable, the statement reads `INSERT INTO produkt() VALUES (@date_time, ...)`. That is a syntax error, and it is swallowed into false. This happens when the table already exists from an earlier run and a caller sees no reason to issue the create again. In the form code I know of, the order is create_schemata, connect_to_DB, both create methods, then the add_ergebnis loop. That order works today and must keep working exactly as it does.

The fix comes in two halves. First, each create method empties its field before it starts appending. Its catch block also empties the field again, so a failed attempt never leaves typed column text behind for an insert to pick up. A repeated call then sends the identical CREATE TABLE IF NOT EXISTS statement, which is a no-op on an existing table, and it leaves the identical stripped list. Second, each add method checks at the top of its try whether its list is empty. If it is, the add method calls the matching create method. If that returns false, the add method returns false before building any INSERT.

I also considered other approaches. One is to move the column definitions into a separate list that the add methods could strip on their own. But that changes all fifteen and seven definition lines and duplicates the stripping chains for no gain. The create statement is idempotent by design, so running it to obtain the list is the cheapest reliable source. Another is to build the list in a local variable and assign it only at the end. That needs every `spalten_pro +=` line rewritten. Resetting at the start and in the catch gives the same guarantee with far fewer touched lines. Throwing instead of returning false when the list is empty would break the file's contract that these methods report failure through their bool.

I test for emptiness with String.IsNullOrEmpty rather than comparing against a literal. The fields are only ever empty or a complete stripped list, so that test is enough to tell "no successful create yet" apart from "ready". The call sits inside the existing try. If conn is still null, the create method catches its own exception and returns false, and the add method then returns false, just as it does today when conn is null.

There is one side effect a caller could notice. An add call that triggers the create also writes the CREATE statement to the create SQL file in config_dir, because the create method logs its text before executing. That matches what an explicit create call would write. If the create succeeds, the INSERT then runs as before, with the same parameters and the same log line. No recursion is possible, since the create methods never call the add methods.

Examples. In the first, create_produkttable runs twice and then add_product runs once. Today: true, false, false. With the change: true, true, true. spalten_pro is `"Date_Time" ,"Datum" ,` and so on up to `"testid" ` after both create calls. In the second, connect_to_DB runs against an existing database and add_ergebnis runs first. Today it returns false with an empty list. With the change it runs CREATE TABLE IF NOT EXISTS ergebnis, strips the list to the six names Testid through GUT, and inserts the row. In the third, the usual order of create once and then add gives exactly today's strings and results.

The comments that become false need mending: the field summary about the empty start, the produkt comment about appending without resetting, and the ergebnis comment forbidding a second run. The note that the column order must match the fifteen VALUES placeholders stays and moves into the rewritten comment.

A test should run each create method twice and check that the second call returns true and the inserts still succeed. It should call add_product and add_ergebnis on a fresh instance with tables already present and expect true. It should force a create failure, for example with connect_to_DB never called, and check that the add methods return false without an exception. Finally, it should confirm that the usual create-then-add sequence writes the same rows as before.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Column lists filled by the create methods and used afterwards as INSERT column lists.
-        /// They start empty, so calling an add method first builds an INSERT that names no columns.
+        /// They are empty until the matching create method succeeds and are emptied again when it
+        /// fails; an add method that finds its list empty runs that create method first.
         /// </summary>
         private String spalten_erg = "";
         private String spalten_pro = "";
@@ -122,9 +123,11 @@
         {
             try
             {
-                // Each call appends to spalten_pro without resetting it, so a second call on the
-                // same instance adds a second column set after the stripped first one. The order
-                // of these 15 columns must match the 15 VALUES placeholders in add_product.
+                // Starts from an empty list on every call, so a repeated call on the same instance
+                // sends the same CREATE statement and leaves the same column list instead of
+                // appending a second column set after the stripped first one. The order of these
+                // 15 columns must match the 15 VALUES placeholders in add_product.
+                spalten_pro = "";
                 spalten_pro += "\"Date_Time\" TIMESTAMP,";
                 spalten_pro += "\"Datum\" VARCHAR(20),";
                 spalten_pro += "\"Uhrzeit\" VARCHAR(20),";
@@ -177,6 +180,8 @@
             }
             catch
             {
+                // A half-built list that still carries types must not reach add_product.
+                spalten_pro = "";
                 return false;
             }
         }
@@ -185,8 +190,9 @@
         {
             try
             {
-                // Like spalten_pro, each call appends, so this table method must not run twice on
-                // one instance.
+                // Like spalten_pro, the list starts empty on every call, so this table method may
+                // run more than once on one instance.
+                spalten_erg = "";
                 spalten_erg += "\"ergbnis_index\" serial NOT NULL,";
                 spalten_erg += "\"Testid\" VARCHAR(30),";
                 spalten_erg += "\"Beschreibung\" TEXT,";
@@ -218,6 +224,8 @@
             }
             catch
             {
+                // A half-built list that still carries types must not reach add_ergebnis.
+                spalten_erg = "";
                 return false;
             }
         }
@@ -257,6 +265,12 @@
             value = value + "'" + this.test_id + "'";
             try
             {
+                // Without a column list the INSERT would name no columns. The table statement only
+                // creates produkt if it is missing, so running it here just fetches the list when
+                // create_produkttable has not succeeded on this instance yet.
+                if (String.IsNullOrEmpty(spalten_pro) && !create_produkttable())
+                    return false;
+
                 string text = "INSERT INTO produkt(" + spalten_pro + ") VALUES (" + value + ");";
 
                 // Sql Kommando in Datei schreiben
@@ -315,6 +329,11 @@
 
             try
             {
+                // As in add_product, an empty column list is fetched by running the table
+                // statement, which only creates ergebnis if it is missing.
+                if (String.IsNullOrEmpty(spalten_erg) && !create_ergebnis_table())
+                    return false;
+
                 // Unlike add_product, no newline is appended, so successive logged inserts run
                 // together on one line.
                 string text = "INSERT INTO ergebnis(" + spalten_erg + ") VALUES (" + value + ");";
